The truck inside the hamster ball is meant to face the way the ball is rolling, but today it only looks at which side of the player the ball is on. Whenever the ball moves away from the player, the truck faces backwards. A ball that stands still also flips every time the player walks past it. The truck should face the direction the ball actually travels. It should keep its facing while the ball is not moving, and face the player only when there is no movement to go by.

The comment in `Update` says "which way is the ball rolling - flip the truck around based on this". The code under it never looks at movement, though. It compares `m_pCHamsterBall.Position.x` with `m_pCPlayer.GetPosition().x`. A ball at or left of the player leaves `FlipX` false, and a ball right of the player sets it to true. That only gives the rolling direction if the ball always heads toward the player. Whenever the ball travels away from the player, for example after a bounce or while it passes by, the truck is drawn facing the wrong way.

The position test also causes a second problem. The facing depends on the player, not the ball, so a ball that is not moving at all changes its facing whenever the player crosses its x position. The sprite set is named "Avatar-TruckInBallRight-0…". So unflipped means facing right, and flipped means facing left.

The fix is to derive facing from the ball's own horizontal motion. I remember the model x from the last visible frame and compare the current x with it. Moving right keeps the truck unflipped and moving left flips it, which matches the current mapping whenever the ball happens to be heading toward the player. I considered putting a direction into the `CHamsterBall` model instead. This class only reads `Position`, `Rotation`, `Visible` and the animation frame from the model, and facing is purely a view concern. Keeping the tracking here changes nothing that other code relies on.

Movement needs a dead zone. Without one, floating-point jitter or a one-frame nudge could flip the truck back and forth. I add `MIN_ROLL_DISTANCE` at 0.5 units. Below that the ball counts as standing still, and the current facing stays as it is. In that case I deliberately do not move the reference point forward. If I updated `m_fLastPositionX` every frame, a ball creeping at 0.3 units per frame would never cross the dead zone and would never turn. Because the reference stays put until the threshold is passed, slow drift builds up until it counts as a roll.

The opposite extreme is a jump. The model may place the ball somewhere new, and the visible x could jump by hundreds of units in one frame. Reading that as a roll would pick an arbitrary facing. I add `MAX_ROLL_DISTANCE` at 64 units. Any step larger than that is treated as a placement rather than a roll. For that frame the facing falls back to the old player-relative rule, and the new position becomes the reference. Slowly accumulated drift cannot reach the upper limit without first passing the lower one, and once it passes the lower one the reference moves. So the two thresholds do not interfere.

The player-relative rule is still the fallback whenever there is no usable previous position. I move it into a small helper, `FacesLeftTowardPlayer`. It returns true when the ball's x is strictly greater than the player's x, so equality stays unflipped, exactly as the `<=` test does today. The decision itself goes into `IsRollingLeft`. It reads the model x once, picks one of the three cases, stores the anchor and returns the facing. `Update` then just assigns `m_pTruckAvatar.FlipX = IsRollingLeft();` and keeps its existing comment, which becomes true.

The tracking has to be invalidated in a few places. `SetHamsterBall` can swap in a different model, and a stale x from the old model must not be read as motion, so it clears `m_bHasLastPosition`. The hidden branch of `Update`, the one that disables every child renderer, also clears it. While the ball is hidden the model can move freely, and the first visible frame afterwards should fall back to facing the player instead of comparing with a position from before it vanished. `Start` sets the flag and `m_bFacingLeft` to their empty values next to `m_fMaxHeight = 0`.

I also checked the order of calls. `MapScreenAI` finds the "TrucksHamsterBall" object and calls `SetHamsterBall` on it, and that probably happens before this component's `Start` has run. Since `Start` only resets state to empty, the order does not matter either way.

Take a first example with the player at x = 200. The ball is at 100 and rolls right by 3 per frame. Today the truck is unflipped because 100 <= 200. Under the new code the first visible frame has no anchor, so the fallback also gives unflipped. The next frame sees a delta of +3, which is within both limits, so it stays unflipped. The behaviour is identical when the ball heads toward the player.

In a second example the ball sits at 300, right of a player at 200, and rolls right to 303, 306 and so on. Today `FlipX` is true, so the truck faces left while travelling right. Under the new code the first frame falls back to flipped. The next frame sees +3 and unflips, so the truck now faces its direction of travel. If that same ball then stops and the player walks from 200 to 350, today's code flips it to unflipped at the crossing. The new code sees deltas of 0, below the 0.5 threshold, and keeps the last facing.

Some edge cases are worth spelling out. A delta of exactly 0.5 counts as movement, because only `< MIN_ROLL_DISTANCE` counts as standing still. A delta of exactly 64 is still a roll, because only `> MAX_ROLL_DISTANCE` is treated as a jump. A negative delta within range flips the truck, and a positive one unflips it. Frames where `m_pCHamsterBall` is null or the view is missing never reach `IsRollingLeft`, because the outer check in `Update` is unchanged. The position, scale, animation frame and rotation code around the flip is left alone.

A test should drive a model through a sequence of x positions and check `FlipX`. Steady travel toward the player should match the old result. Travel away from the player should show the new, correct facing. A run of sub-threshold steps should turn the truck only after 0.5 units have built up. A jump of more than 64 should face the player. Hiding and showing the ball, or setting a new model, should make the next frame fall back to the player rule.

@@ -27,12 +27,38 @@
     private CPlayer       m_pCPlayer            = null;
 
     /// <summary>
+    /// Model x position the rolling direction is measured from; only moved on once the ball has
+    /// travelled at least MIN_ROLL_DISTANCE, so slow drift still adds up to a roll.
+    /// </summary>
+    private float         m_fLastPositionX;
+    /// <summary>
+    /// False until a visible frame has recorded m_fLastPositionX since the model was set or the
+    /// ball was last hidden.
+    /// </summary>
+    private bool          m_bHasLastPosition;
+    /// <summary>
+    /// True when the truck faces left (sprite flipped); kept while the ball stands still.
+    /// </summary>
+    private bool          m_bFacingLeft;
+
+    /// <summary>
+    /// Horizontal travel below which the ball counts as standing still.
+    /// </summary>
+    private const float   MIN_ROLL_DISTANCE     = 0.5f;
+    /// <summary>
+    /// Horizontal travel in one step above which the ball was placed rather than rolled.
+    /// </summary>
+    private const float   MAX_ROLL_DISTANCE     = 64.0f;
+
+    /// <summary>
     ///  Start is called by Unity for initialization
     /// </summary>
     private void Start() {
       m_pHamsterBallView = GetComponent<Transform>();
       m_pCPlayer = CServiceLocator.GetLevel().GetPlayer();
       m_fMaxHeight = 0;
+      m_bHasLastPosition = false;
+      m_bFacingLeft = false;
 
       // get the maximum height of any sprite in the ball
       foreach (tk2dSprite pChildSprite in m_pHamsterBallView.GetComponentsInChildren(typeof(tk2dSprite))) {
@@ -67,6 +93,54 @@
     public void SetHamsterBall( CHamsterBall pCHamsterBall) {
       // Update does nothing until a model is set.
       m_pCHamsterBall = pCHamsterBall;
+
+      // positions of a different model say nothing about which way this one rolls
+      m_bHasLastPosition = false;
+    }
+
+
+    /// <summary>
+    ///   Works out which way the ball is rolling from how far it moved since the last
+    ///   recorded position. While the ball stands still the previous facing is kept; with no
+    ///   usable previous position the truck faces the player.
+    /// </summary>
+    /// <returns>true when the truck should face left (flipped)</returns>
+    private bool IsRollingLeft() {
+      float fPositionX = m_pCHamsterBall.Position.x;
+
+      if (m_bHasLastPosition) {
+        float fDeltaX    = fPositionX - m_fLastPositionX;
+        float fDistance  = Mathf.Abs(fDeltaX);
+
+        if (fDistance < MIN_ROLL_DISTANCE) {
+          // standing still - keep the facing and the reference point
+          return m_bFacingLeft;
+        }
+
+        if (fDistance > MAX_ROLL_DISTANCE) {
+          // a jump this large is a placement, not a roll
+          m_bFacingLeft = FacesLeftTowardPlayer(fPositionX);
+        } else {
+          m_bFacingLeft = (fDeltaX < 0);
+        }
+      } else {
+        m_bFacingLeft = FacesLeftTowardPlayer(fPositionX);
+      }
+
+      m_fLastPositionX   = fPositionX;
+      m_bHasLastPosition = true;
+      return m_bFacingLeft;
+    }
+
+
+    /// <summary>
+    ///   Fallback facing: a ball at or left of the player faces right (unflipped), one to the
+    ///   right of the player faces left (flipped).
+    /// </summary>
+    /// <param name="fPositionX">model x position of the ball</param>
+    /// <returns>true when the truck should face left (flipped)</returns>
+    private bool FacesLeftTowardPlayer(float fPositionX) {
+      return fPositionX > m_pCPlayer.GetPosition().x;
     }
 
 
@@ -111,13 +185,7 @@
           }
 
           // which way is the ball rolling - flip the truck around based on this
-          if (m_pCHamsterBall.Position.x <= m_pCPlayer.GetPosition().x) {
-            // A ball at or left of the player leaves the truck unflipped; one to the right is
-            // flipped.
-            m_pTruckAvatar.FlipX = false;
-          } else {
-            m_pTruckAvatar.FlipX = true;
-          }
+          m_pTruckAvatar.FlipX = IsRollingLeft();
 
           // update the rotation of the outerballl
           m_pOuterForeground.transform.eulerAngles = new Vector3(0, 0, m_pCHamsterBall.Rotation);
@@ -125,6 +193,9 @@
           foreach (tk2dSprite pChildSprite in m_pHamsterBallView.GetComponentsInChildren(typeof(tk2dSprite))) {
             pChildSprite.renderer.enabled = false;
           }
+
+          // the ball may move while hidden, so do not read the gap as a roll when it reappears
+          m_bHasLastPosition = false;
         }
       }
     }
